StartProcess fails when a step's StartWork returns something other than a clean list of unstarted tasks. A null list, a null entry, or a task that is already running (for example one made with Task.Run) throws while tasks are being started. The run then never gets a summary and IsBusy is never cleared. These cases should be handled: a null list counts as a failed StartWork, null entries are skipped, and tasks that are already running are watched without being started again.

StartProcess assigns whatever StartWork returns to listOfProcessTasks and then calls Start on every element. The comment there admits the weakness: an already running task makes Start throw, and the outer catch turns that into an ApplicationException. The same happens for a null list, where ForEach is called on null, and for a null entry, where Start is called on null. In all three cases the watcher task is never created, so GetSequenceResult never runs and pp.IsBusy stays as the caller left it. If the bad task is not first in the list, the tasks before it are already started and keep running with nothing watching them.

The catch around StartWork already knows how to handle a broken step. It logs the exception, fails every enabled slot through CheckAbort(false), and lets the run go on with an empty list so the summary follows right away. I want a null list to take that same path. I throw an InvalidOperationException right after the assignment, so the existing log line and CheckAbort call cover it. In the catch I reset listOfProcessTasks to an empty list, because the assignment has now already happened and left it null. Null entries cannot be tied to a slot, so I only log how many there are and drop them. I build a filtered copy instead of calling RemoveAll, so the list that the subclass may still hold is not changed.

For tasks that are not unstarted, rejecting them would keep the current failure. I start only tasks whose Status is TaskStatus.Created. A task in WaitingToRun, Running or a completed state is still kept in the list, so the watcher's IsCompleted loop waits for it just like a task that StartProcess started. Filtering the list a second time for Created is cheap and needs no new import, because System.Linq and System.Threading.Tasks are already imported. The comment that promised an ApplicationException for running tasks becomes false, so I rewrite it. I also document the contract on the abstract StartWork, so subclass authors see the tolerated cases.

Two examples. If StartWork returns null, the current code throws ApplicationException("Error on prepare process start") from StartProcess. With the new code, "Error on Start Work" is logged, enabled slots are marked failed, the watcher finds the empty list complete at once, GetSequenceResult sets Aborted, and IsBusy becomes false. If StartWork returns a Task.Run task followed by a new Task, the current code throws on the first Start, and the second task is never started. With the new code the first is only watched, the second is started, and the summary comes once both complete.

Tests should cover these cases. A null return should give an aborted summary with IsBusy cleared and no exception from StartProcess. A list containing null should log the dropped count and run the remaining tasks. A pre-started task should be awaited and not restarted. A normal list of created tasks should behave exactly as it does today.

@@ -64,6 +64,11 @@
             ExpectedTimeS = expectedTimeS ?? 0;
         }
 
+        /// <summary>
+        /// Returns the step's tasks, normally created but not started, because StartProcess starts
+        /// them. A null list is treated like a StartWork failure, null entries are skipped, and a
+        /// task that is already running or finished is watched but not started again.
+        /// </summary>
         public abstract List<Task> StartWork();
 
         /// <summary>
@@ -112,10 +117,13 @@
 
                 try
                 {
-                    // StartWork must return tasks that are not yet started, because each one is
-                    // started below. An already running task makes Start throw, and that surfaces
-                    // as the ApplicationException below.
+                    // StartWork should return tasks that are not yet started, because only those
+                    // are started below. A null list counts as a StartWork failure.
                     listOfProcessTasks = StartWork();
+                    if (listOfProcessTasks == null)
+                    {
+                        throw new InvalidOperationException("StartWork returned no task list");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -123,9 +131,18 @@
                     // task list, so the summary follows right away.
                     pp.DebugMessage(string.Format("Error on Start Work ex:{0}", ex));
                     CheckAbort(false);
-                }
-
-                listOfProcessTasks.ForEach((t) => t.Start());
+                    listOfProcessTasks = new List<Task>();
+                }
+
+                int nullTaskCount = listOfProcessTasks.Count((t) => t == null);
+                if (nullTaskCount > 0)
+                {
+                    pp.DebugMessage(string.Format("StartWork returned {0} empty task entries, they are ignored", nullTaskCount));
+                }
+                listOfProcessTasks = listOfProcessTasks.Where((t) => t != null).ToList();
+
+                // Tasks that are already running or finished are only watched, not started again.
+                listOfProcessTasks.Where((t) => t.Status == TaskStatus.Created).ToList().ForEach((t) => t.Start());
             }
             catch (Exception ex)
             {
